The error stream is covered much less than the output stream in these tests. Standard output is checked to its last line over 50000 lines, but standard error is only ever a single line, "oops". Nothing checks a long error stream, a program writing to both streams at once, several error lines arriving in order, or that one run's errors stay out of the next run's result. A run that loses the end of stderr, or hangs while one pipe fills, would go unnoticed. Standard error should get the same coverage as standard output.

The first test proves that standard output survives a long run: `seq 1 50000` must come back with its last two lines intact and exactly 50000 non-empty lines. The same object then runs two short `sh -c` commands in a row, and each must report only its own output. The failing-command test is the only one that touches standard error. It writes one line, "oops", and checks that `result.Errors` equals "oops\n" and that `OnErrorAdded` gave exactly one event whose `Text` is "oops".

That leaves the error side much thinner than the output side. A single short line fits in any pipe buffer, so it cannot reveal the failures that matter for a wrapper like `ExternalProcess`. The error reader might stop before the stream ends. The run's task might complete before the last error lines are handled. A child writing heavily to both pipes might block on the one nobody is reading. The output test exists because losing the end of a stream is a real risk, and the error stream carries the same risk without any test.

I want these tests to cover standard error as fully as the long-output test covers standard output. I also want one case where both streams are busy at the same time. I am keeping to what the file already uses: `Run` with a program and an argument list, `WaitAsync` with a timeout, `ExitCode`, `Output`, `Errors`, and `OnErrorAdded` with `e.Text`. I don't assume any output event or other API that the file doesn't already call.

The first new case mirrors the long-output check on stderr. It runs `sh -c "seq 1 50000 >&2"`, with the argument quoted the way the other `sh -c` calls in the file are. Run through the same trim-and-add-one-newline step, `result.Errors` must end in "\n49999\n50000\n" and split into 50000 non-empty lines. The events must also come through. `OnErrorAdded` must have fired 50000 times, and the last `Text` must be "50000" with no newline, the same form the failing-command test relies on for "oops". Asserting on the event list right after the await is already what the failing-command test does, so the file probably assumes every error event is raised before the run's task completes. This case tests that assumption with 50000 lines instead of one.

The second new case writes to both streams in turn: a shell loop over `seq 1 20000` that echoes `out$i` to stdout and `err$i` to stderr. If the wrapper read one stream to the end before starting the other, the child could fill the unread pipe and stall. The 30-second `WaitAsync` would then fail the test instead of letting it hang. The assertions are that the exit code is 0, that `Output` ends in "\nout19999\nout20000\n", that `Errors` ends in "\nerr19999\nerr20000\n", and that each has exactly 20000 non-empty lines. `Output` must also contain no "err" and `Errors` no "out". Those last two checks catch the streams being crossed, which the line counts alone would miss.

The runs-in-a-row loop is the natural place to check that errors belong to their own run. Today each command only does `sleep 0.1; echo run` plus the index. I extend it to also echo `err` plus the index to stderr, and assert that `run.Result.Errors` is exactly "err0\n" on the first pass and "err1\n" on the second. If the object kept an error buffer between runs, the second pass would see "err0\nerr1\n" and fail. The existing checks on exit code 0 and on output "run0"/"run1" are unchanged, because writing to stderr does not affect the exit status of `sh -c`. The comment above the loop says the next run is its own, so I widen it to say this covers errors as well as output.

The failing-command test gets a second error line so that ordering and splitting are checked, not just one line. The command becomes `echo done; echo oops >&2; echo again >&2; exit 3`. `result.Errors` must then equal "oops\nagain\n", and the events must be exactly "oops" followed by "again". This is strictly tighter than the old check: "oops" is still required first, with the same newline rules. The comment above the subscription still says `result.Errors` keeps "oops\n", which would now be false, so I reword it to describe the two-line value. The exit code 3 and the "done\n" prefix on `Output` stay as they are.

Here is one example in each form. For the long stderr run, the current tests assert nothing, so losing the last few thousand error lines passes quietly. With the new case, `Errors` would then have fewer than 50000 lines, or would not end in "50000\n", and the test fails. For the loop, a buffer that is never cleared currently goes unnoticed, because only `Output` is compared. The new second pass would compare "err1\n" with "err0\nerr1\n" and fail.

There are some edge cases. `seq` and `sh` are already required by these tests, so the new cases add no dependency. The inner double quotes follow the existing style, which suggests `Run` probably joins the arguments into one command line. `$(seq 1 20000)` and `$i` then reach the shell unexpanded by anything else. Twenty thousand iterations of a builtin `echo` should finish well within the 30-second limit. I don't assume what `Errors` holds for a run with no stderr at all, so no new assertion depends on that.

Last, the header comment lists what the tests cover. It mentions long output but not long error output, so I add the long error output and the run that writes to both streams at once. That keeps the summary accurate for whoever reads it next.

No production code changes. All of this is new or sharper checks in the test class, and every existing assertion stays, either as it is or in a stricter form.

@@ -2,8 +2,9 @@
  * Runs real programs (seq, sh, sleep, echo) through ExternalProcess and checks the ExitCode,
  * Output and Errors of each run's result, along with the exit and error events. Each run is
  * awaited with a timeout, so a process that hangs fails the test instead of blocking it. Together
- * the tests cover long output, several runs in a row on one object, cancelling, starting a new run
- * while one is still going, and a start that fails.
+ * the tests cover long output, long error output, a run that writes to both streams at once,
+ * several runs in a row on one object, cancelling, starting a new run while one is still going,
+ * and a start that fails.
  */
 using Xunit;
 
@@ -25,17 +26,36 @@
         Assert.EndsWith("\n49999\n50000\n", result.Output.TrimEnd('\n') + "\n");
         Assert.Equal(50000, result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
 
-        // Once a run has been awaited, the same object is idle and the next run is its own, even
-        // while a subscriber still handles the previous exit. The wait blocks, so this test goes
-        // on at once when the task completes.
+        // Once a run has been awaited, the same object is idle and the next run is its own, output
+        // and errors alike, even while a subscriber still handles the previous exit. The wait
+        // blocks, so this test goes on at once when the task completes.
         process.OnProcessExit += (_, _) => Thread.Sleep(200);
         for (var i = 0; i < 2; i++)
         {
-            var run = process.Run("sh", new List<string> { "-c", "\"sleep 0.1; echo run" + i + "\"" });
+            var run = process.Run("sh", new List<string> { "-c", "\"sleep 0.1; echo run" + i + "; echo err" + i + " >&2\"" });
             Assert.True(run.Wait(TimeSpan.FromSeconds(30)));
             Assert.Equal(0, run.Result.ExitCode);
             Assert.Equal("run" + i, run.Result.Output.TrimEnd('\n'));
+            Assert.Equal("err" + i + "\n", run.Result.Errors);
         }
+    }
+
+    [Fact]
+    public async Task Run_LongErrorOutput_IsCapturedToTheLastLine()
+    {
+        var process = new ExternalProcess();
+        var errors = new List<string>();
+        process.OnErrorAdded += (_, e) => errors.Add(e.Text);
+
+        // The same 50000 lines as the long output check, written to stderr instead.
+        var result = await process.Run("sh", new List<string> { "-c", "\"seq 1 50000 >&2\"" }).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.EndsWith("\n49999\n50000\n", result.Errors.TrimEnd('\n') + "\n");
+        Assert.Equal(50000, result.Errors.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // Every line has been raised as an event by the time the run completes.
+        Assert.Equal(50000, errors.Count);
+        Assert.Equal("50000", errors[^1]);
     }
 
     [Fact]
@@ -43,16 +63,34 @@
     {
         var process = new ExternalProcess();
         var errors = new List<string>();
-        // The event gives each stderr line without its newline, while result.Errors keeps
-        // "oops\n".
+        // The event gives each stderr line without its newline and in order, while result.Errors
+        // keeps "oops\nagain\n".
         process.OnErrorAdded += (_, e) => errors.Add(e.Text);
 
-        var result = await process.Run("sh", new List<string> { "-c", "\"echo done; echo oops >&2; exit 3\"" }).WaitAsync(TimeSpan.FromSeconds(30));
+        var result = await process.Run("sh", new List<string> { "-c", "\"echo done; echo oops >&2; echo again >&2; exit 3\"" }).WaitAsync(TimeSpan.FromSeconds(30));
 
         Assert.Equal(3, result.ExitCode);
-        Assert.Equal("oops\n", result.Errors);
+        Assert.Equal("oops\nagain\n", result.Errors);
         Assert.StartsWith("done\n", result.Output);
-        Assert.Equal(new[] { "oops" }, errors);
+        Assert.Equal(new[] { "oops", "again" }, errors);
+    }
+
+    [Fact]
+    public async Task Run_OutputAndErrorsAtOnce_AreBothCapturedInFull()
+    {
+        var process = new ExternalProcess();
+        // Each line goes to both streams in turn, so neither pipe can be left unread until the
+        // other one ends without the run hanging.
+        var result = await process.Run("sh", new List<string> { "-c", "\"for i in $(seq 1 20000); do echo out$i; echo err$i >&2; done\"" }).WaitAsync(TimeSpan.FromSeconds(30));
+
+        Assert.Equal(0, result.ExitCode);
+        Assert.EndsWith("\nout19999\nout20000\n", result.Output.TrimEnd('\n') + "\n");
+        Assert.EndsWith("\nerr19999\nerr20000\n", result.Errors.TrimEnd('\n') + "\n");
+        Assert.Equal(20000, result.Output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        Assert.Equal(20000, result.Errors.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        // The streams stay apart.
+        Assert.DoesNotContain("err", result.Output);
+        Assert.DoesNotContain("out", result.Errors);
     }
 
     [Fact]
